The test harness can only stand in for player one's pad, and only for its buttons. The thumbsticks and triggers are always at rest, every other player's pad always reads as unplugged, and player one's pad can never be pulled out once a test has touched it. So tests cannot steer on the map or in a level with a stick, use a trigger, drive a second player, or check what the game does when a pad disconnects.

Tests should be able to do all of these on any of the four pads. The game should never read a half-written pad state. Input that one test leaves held on a pad should not leak into the next test that returns to the home menu.

Today the harness keeps a single GamePadState in the static field pad. The Harmony prefix on GamePad.GetState hands pad back when the game asks for PlayerIndex.One and a fresh new GamePadState() for any other player. Hold builds that one state with the constructor that takes two sticks, two triggers and the buttons, and always passes Vector2.Zero, Vector2.Zero, 0, 0. The only input a test can express is therefore "these buttons on player one, sticks centred, triggers out". A test that wants to move a character with the left stick, pull a trigger, press A on player two or watch the game react to a pad being pulled has nothing to call.

There is a second weakness. pad is a plain static struct field that the test thread writes and the game thread reads inside GetState. A GamePadState is far larger than a word, so a read can in principle catch it half written. With only buttons this has hardly mattered. Once a test changes sticks and buttons in quick succession it becomes a real source of flaky frames.

I want one record per player of what the test has set: whether the pad is plugged in, the buttons held, both sticks and both triggers. A private nested class, PadInput, holds exactly that, and an array of four of them is indexed by the PlayerIndex value. Beside it sits an array of four ready-built GamePadState values, which is what the game actually receives. Every change goes through one helper, SetPad, which takes a lock, applies the change to the player's PadInput and rebuilds that player's GamePadState. The prefix takes the same lock and copies the state out. The game thread therefore sees either the whole change or none of it.

I considered keeping pad and adding three more fields beside it, or building the state inside the prefix from loose fields. Both leave the tearing problem in place and spread the "is it plugged in" decision over several spots. Building the state once per change, under the lock, also keeps the prefix trivial. It runs on every GetState the game makes, probably several times per update, so it should stay cheap.

How "plugged in" maps onto GamePadState matters for compatibility. A default GamePadState reports itself unplugged. The constructor with sticks, triggers and buttons, as Hold uses it today, gives a plugged-in pad. So today player one reads as unplugged until the first Hold and as plugged in after it, and players two to four always read as unplugged. I keep that exactly. Every PadInput starts with Connected false, so its state is new GamePadState(). Anything that holds a button, tilts a stick or pulls a trigger plugs the pad in. Unplug sets Connected back to false and lets go of everything, and PlugIn connects the pad with nothing held.

Hold(params Buttons[]) and Press(params Buttons[]) keep their signatures and now delegate to overloads that take a PlayerIndex first. There is one deliberate shift. The player-taking Hold replaces only the buttons and leaves sticks and triggers as they are, where the old body rebuilt the state with zero sticks and triggers. That is the point of the feature: a test should be able to keep the stick tilted while pressing A. For every existing caller nothing changes, because nothing but the new calls can move a stick or trigger off zero. Take Press(Buttons.A) under the present code: for three frames player one reads A down with zero sticks, then for three frames nothing down with zero sticks. Under the new code the same call gives the same six frames, provided no test has tilted anything.

The overloads do not collide. A Buttons value has no implicit conversion to PlayerIndex, so Press(Buttons.A) and Hold() still bind to the params-only forms, and Press(Keys) is untouched. Hold clones the array it is given, so a test that reuses and alters its own array afterwards does not silently change what the game is reading.

For the sticks I add Tilt(left, right, player), which holds both sticks, and Flick(left, player), which tilts the left stick for three frames and then centres both. Flick mirrors Press, so a single step on the world map reads the same as a single button press. For the triggers I add Pull(left, right, player) to hold them and Squeeze to pull for three frames and let go. I keep the stick pair together in Tilt rather than adding a call per stick, because that keeps the state a test sets easy to read at the call site.

Values out of range would be a test bug, not something to pass on to the game. The pad never reports a stick beyond the unit circle or a trigger outside 0 to 1. So Tilt rejects a stick whose length is over 1 by more than float rounding, and also one with a NaN component, since NaN compares false against any bound. Pull rejects a trigger outside 0 to 1, NaN included, by testing that the value lies inside rather than outside. Both throw ArgumentOutOfRangeException naming the offending argument. For example, Tilt(new Vector2(0.6f, 0.8f), Vector2.Zero) is accepted even if the length comes out a hair over 1, while Tilt(new Vector2(1, 1), Vector2.Zero) is refused. Under the present code neither call could even be written.

With more input that can be held, leakage between tests becomes likely. A test that tilts a stick or presses on player two and fails before cleaning up would steer the next test. ToHomeMenu already exists to bring the game back to a known place from wherever an earlier test left it, so it is the natural spot to bring the pads back too. A new ReleasePads puts player one plugged in with nothing held, which is the same state Hold() leaves today, and unplugs players two to four, which is what they always were. ToHomeMenu calls it right after Start. Every later Press in ToHomeMenu then starts from clean pads. I update its summary to say so, and I update the header comment, which now undersells what the patched GetState returns.

The keyboard stand-in stays as it is. Keyboard.GetState takes no player here in practice, and the task is about the pads. Nothing in the trial or Guide handling is touched.

Tests built on this should pin down several things. Player two pressing A while player one holds nothing reaches the game as player two's input. A flicked stick moves the map marker one step and then rests. An Unplug of player one is seen by the game as a disconnect. A leftover Hold on player two does not survive into the next test's ToHomeMenu. The range checks on Tilt and Pull can also be covered directly, without the game, since they throw before touching any state.

@@ -1,6 +1,7 @@
 // Runs the game as Program starts it, on its own thread under the test's display, and stands in
-// for the pad and the keyboard: Harmony patches GamePad.GetState and Keyboard.GetState to return
-// the state a test sets.
+// for the pads and the keyboard: Harmony patches GamePad.GetState and Keyboard.GetState to return
+// the state a test sets. Each of the four pads has its own buttons, thumbsticks and triggers, and
+// may be plugged in or out; a pad no test has touched reads as unplugged.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
     public static class GameHost
     {
         public static readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "xgt-tests-" + Environment.ProcessId);
-        static GamePadState pad;
+        static readonly object padLock = new object();
+        static readonly PadInput[] inputs = { new PadInput(), new PadInput(), new PadInput(), new PadInput() };
+        static readonly GamePadState[] pads = new GamePadState[4];
         static KeyboardState keys;
         static int frames;
         static int draws;
@@ -96,8 +99,46 @@
 
         static bool PadPrefix(PlayerIndex playerIndex, ref GamePadState __result)
         {
-            __result = playerIndex == PlayerIndex.One ? pad : new GamePadState();
+            lock (padLock) __result = pads[(int)playerIndex];
             return false;
+        }
+
+        /// <summary>What a test has set on one player's pad. A pad nobody has touched is unplugged.</summary>
+        sealed class PadInput
+        {
+            public bool Connected;
+            public Buttons[] Held = new Buttons[0];
+            public Vector2 LeftStick;
+            public Vector2 RightStick;
+            public float LeftTrigger;
+            public float RightTrigger;
+
+            /// <summary>Lets go of the buttons, centres the sticks and lets the triggers out.</summary>
+            public void LetGo()
+            {
+                Held = new Buttons[0];
+                LeftStick = Vector2.Zero;
+                RightStick = Vector2.Zero;
+                LeftTrigger = 0;
+                RightTrigger = 0;
+            }
+
+            /// <summary>The state GetState reports for this pad: nothing at all while it is unplugged.</summary>
+            public GamePadState State()
+            {
+                return Connected ? new GamePadState(LeftStick, RightStick, LeftTrigger, RightTrigger, Held) : new GamePadState();
+            }
+        }
+
+        /// <summary>Changes one player's pad; the game sees the whole change at its next GetState, never half of it.</summary>
+        static void SetPad(PlayerIndex player, Action<PadInput> change)
+        {
+            lock (padLock)
+            {
+                PadInput input = inputs[(int)player];
+                change(input);
+                pads[(int)player] = input.State();
+            }
         }
 
         static bool KeysPrefix(ref KeyboardState __result)
@@ -208,18 +249,90 @@
             OnGame(() => { action(); return 0; });
         }
 
-        /// <summary>Holds the pad buttons for a few frames, then lets go.</summary>
+        /// <summary>Holds player one's pad buttons for a few frames, then lets go.</summary>
         public static void Press(params Buttons[] buttons)
         {
-            Hold(buttons);
-            Frames(3);
-            Hold();
-            Frames(3);
-        }
-
+            Press(PlayerIndex.One, buttons);
+        }
+
+        /// <summary>
+        /// Holds the player's pad buttons for a few frames, then lets go; the sticks and triggers
+        /// stay as they are.
+        /// </summary>
+        public static void Press(PlayerIndex player, params Buttons[] buttons)
+        {
+            Hold(player, buttons);
+            Frames(3);
+            Hold(player);
+            Frames(3);
+        }
+
+        /// <summary>Holds exactly these buttons on player one's pad.</summary>
         public static void Hold(params Buttons[] buttons)
         {
-            pad = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
+            Hold(PlayerIndex.One, buttons);
+        }
+
+        /// <summary>
+        /// Holds exactly these buttons on the player's pad, plugging it in if need be; the sticks
+        /// and triggers stay as they are.
+        /// </summary>
+        public static void Hold(PlayerIndex player, params Buttons[] buttons)
+        {
+            Buttons[] held = (Buttons[])buttons.Clone();
+            SetPad(player, p => { p.Connected = true; p.Held = held; });
+        }
+
+        /// <summary>
+        /// Holds the player's thumbsticks where given, each within the unit circle (up is +Y, as the
+        /// pad reports it), plugging the pad in if need be; the buttons and triggers stay as they are.
+        /// </summary>
+        public static void Tilt(Vector2 left, Vector2 right, PlayerIndex player = PlayerIndex.One)
+        {
+            CheckStick(left, nameof(left));
+            CheckStick(right, nameof(right));
+            SetPad(player, p => { p.Connected = true; p.LeftStick = left; p.RightStick = right; });
+        }
+
+        /// <summary>Tilts the player's left stick for a few frames, then lets both sticks spring back to the middle.</summary>
+        public static void Flick(Vector2 left, PlayerIndex player = PlayerIndex.One)
+        {
+            Tilt(left, Vector2.Zero, player);
+            Frames(3);
+            Tilt(Vector2.Zero, Vector2.Zero, player);
+            Frames(3);
+        }
+
+        /// <summary>
+        /// Holds the player's triggers pulled this far, from 0 for out to 1 for fully in, plugging
+        /// the pad in if need be; the buttons and sticks stay as they are.
+        /// </summary>
+        public static void Pull(float left, float right, PlayerIndex player = PlayerIndex.One)
+        {
+            CheckTrigger(left, nameof(left));
+            CheckTrigger(right, nameof(right));
+            SetPad(player, p => { p.Connected = true; p.LeftTrigger = left; p.RightTrigger = right; });
+        }
+
+        /// <summary>Pulls the player's triggers for a few frames, then lets them out.</summary>
+        public static void Squeeze(float left, float right, PlayerIndex player = PlayerIndex.One)
+        {
+            Pull(left, right, player);
+            Frames(3);
+            Pull(0, 0, player);
+            Frames(3);
+        }
+
+        static void CheckStick(Vector2 stick, string name)
+        {
+            if (float.IsNaN(stick.X) || float.IsNaN(stick.Y) || stick.Length() > 1.0001f)
+                throw new ArgumentOutOfRangeException(name, stick, "A thumbstick reaches no further than the unit circle");
+        }
+
+        static void CheckTrigger(float trigger, string name)
+        {
+            if (!(trigger >= 0 && trigger <= 1))
+                throw new ArgumentOutOfRangeException(name, trigger, "A trigger goes from 0 to 1");
         }
 
         public static void Press(Keys key)
@@ -233,6 +346,29 @@
         public static void HoldKeys(params Keys[] held)
         {
             keys = new KeyboardState(held);
+        }
+
+        /// <summary>Pulls the player's pad out: GetState reports it unplugged, and all its input is let go.</summary>
+        public static void Unplug(PlayerIndex player = PlayerIndex.One)
+        {
+            SetPad(player, p => { p.Connected = false; p.LetGo(); });
+        }
+
+        /// <summary>Plugs the player's pad in with nothing held.</summary>
+        public static void PlugIn(PlayerIndex player = PlayerIndex.One)
+        {
+            SetPad(player, p => { p.LetGo(); p.Connected = true; });
+        }
+
+        /// <summary>
+        /// Lets go of everything on every pad: player one's pad is plugged in with nothing held, as
+        /// after Hold(), and the other pads go back to unplugged.
+        /// </summary>
+        public static void ReleasePads()
+        {
+            PlugIn(PlayerIndex.One);
+            for (PlayerIndex player = PlayerIndex.Two; player <= PlayerIndex.Four; player++)
+                Unplug(player);
         }
 
         /// <summary>A field of the object (or, given a type, a static field), declared by it or a base.</summary>
@@ -267,11 +403,13 @@
 
         /// <summary>
         /// Brings the game to the home menu from wherever an earlier test left it: S on the splash,
-        /// Back to Menu from a level, B from a submenu.
+        /// Back to Menu from a level, B from a submenu. First it lets go of whatever an earlier
+        /// test left held on the pads, so no stick, trigger or second player leaks into this one.
         /// </summary>
         public static void ToHomeMenu()
         {
             Start();
+            ReleasePads();
             if (Field<bool>(Menu, "SplashScreen"))
                 Press(Keys.S);
             if (Menu.LoadLevel)
